A level's star record can only ever be raised. Nothing clears a level's stars or locks it again, so progress cannot be reset, for example from a settings screen or while testing.

The display has the same gap. Showing a level only ever turns things on. A level that goes from two stars to zero keeps its lit stars. A level set back to locked still looks unlocked. A star count above the number of star slots crashes the display.

Wanted: a public way to reset one level's progress, either back to unlocked-but-unwon or back to locked. The button must always match the saved state.

SetLevel decides what a level button looks like from NbrStars. It has two branches. When NbrStars is above zero, it activates the Stars container, lights the inner image of the first NbrStars children, hides LockedImg and fades LevelNumTxt to full opacity. When NbrStars is exactly zero, it does the same minus the lighting. Then it calls Save. Nothing is ever switched off: no branch handles -1, and no star fill is ever turned dark.

This only works because the value has so far only gone up. Win keeps the best result, and unlocking a neighbour moves it from -1 to 0. As soon as anyone wants to lower the value, the button and the saved data disagree.

Take a level with three stars that is set to 0. The value 0 is saved, but all three fills stay lit. If it is set to -1, the value -1 is saved, but the lock stays hidden, the stars stay shown and the number stays opaque. The player sees an unlocked level that is really locked.

There is also a bound problem in the lighting loop. It runs up to NbrStars and calls Stars.GetChild(i) without comparing i to the number of children. On the level buttons the program builds, each Stars object gets a child per star. A stored value of 4 over three star slots would therefore throw an out-of-bounds error inside SetLevel, before Save is reached. A value in PlayerPrefs is not something this class fully controls, so the display should not depend on it being in range.

The feature I want is a reset of one level's progress. For that to mean anything, SetLevel has to become a full redraw of the current state instead of a series of switch-ons. I prefer that to a reset method that undoes the visuals by hand. Such a method would duplicate the knowledge of which objects belong to which state. It would also leave Load, Win and the next-level unlock still relying on the old one-way SetLevel. With one function that maps a value to a look, every caller gets consistent results.

The new SetLevel computes a single locked flag, NbrStars below zero. That covers -1 and treats any stray negative value the same way instead of ignoring it. The Stars container is active exactly when the level is not locked, and LockedImg exactly when it is. The star loop now walks every child of Stars and sets each fill to i < NbrStars. Lower counts darken the surplus fills, and counts above the slot count light all slots and stop there instead of throwing. With 2 stars over three slots, children 0 and 1 are lit and child 2 is dark. With 0 or -1, all are dark.

The level number is the one awkward part. Today the code only ever fades it to 1, so the locked opacity lives only in how the button starts out. I do not want to invent a number for it, because that would change how every locked level looks on first load. Instead, SetLevel records LevelNumTxt.color.a the first time it runs, before it applies any fade. It keeps that value in a private field with a flag saying it has been captured, and fades back to it whenever the level is locked. Load is the first thing to call SetLevel, and at that moment the text still has the look the button was built with. So a level that loads locked fades to the alpha it already has, and nothing visibly changes on startup.

I check the other startup cases too. A level that loads with NbrStars 0 still gets its Stars container shown, its lock hidden and full opacity, as now. Its fills are set to off, and they are already off.

The reset itself becomes a small public method, ResetProgress, taking a bool for whether the level should stay unlocked. With true it sets NbrStars to 0, which suits the first level or any level the caller wants to keep playable. With false it sets -1. Either way it calls SetLevel, which redraws the button and saves the value under the level number through the existing Save. I deliberately do not delete the PlayerPrefs key. Writing -1 is what Load would read as the default anyway, and writing 0 has to be stored explicitly. Going through Save keeps a single path for persistence.

The method resets only this level. Cascading the lock to later levels is a policy decision for whoever owns the full list, probably LevelManager, which already indexes MyLevels. That owner can call ResetProgress on each entry in whatever order it likes.

Win needs no change. It still raises NbrStars only when the new result is better, redraws, and unlocks NextLevel when that level is at -1. All of that now runs through the stricter SetLevel, with the same results for values that only go up. I also update the class comment so it says that SetLevel shows every state, including locking again and darkening stars, and that progress can be reset. I rewrite the comment about the zero-duration fade, because the fade no longer always goes to full opacity.

A test should cover a level with 2 stars reset with true: both fills dark, stars shown, lock hidden, and 0 saved under the level number. Reset with false should show the lock, hide the stars, restore the original text alpha and save -1. A third case should set NbrStars to one more than the star child count and call SetLevel: every slot lit and no exception.

@@ -1,8 +1,10 @@
 /*
  * Represents one level button on the level-select screen. It holds that level's star record and
  * the game and obstacle settings to play it with. NbrStars is -1 while the level is locked, 0 when
- * it is unlocked but not yet won, and higher for stars earned. SetLevel shows this state and saves
- * it to PlayerPrefs under the level number. Win keeps the best result and unlocks the next level.
+ * it is unlocked but not yet won, and higher for stars earned. SetLevel redraws the button for any
+ * of these states, including locking it again and darkening stars no longer earned, and saves the
+ * state to PlayerPrefs under the level number. Win keeps the best result and unlocks the next
+ * level. ResetProgress clears the stars of this level, leaving it unlocked or locking it again.
  * LoadLevel passes the settings to SceneComunicator and opens the game scene.
  */
 using DG.Tweening;
@@ -38,27 +40,34 @@
 
     public float TimeInstantiate;
     #endregion
+
+    // Opacity of the level number while the level is locked, taken from the text before the
+    // first fade.
+    private float lockedTextAlpha;
+    private bool lockedTextAlphaKnown;
+
     public void SetLevel()
     {
-        if(NbrStars > 0)
+        // The level number starts with its locked look, so its opacity is kept before any fade
+        // and restored whenever the level is locked again.
+        if (!lockedTextAlphaKnown)
         {
-            Stars.gameObject.SetActive(true);
-            // Lights the inner image of each earned star, so 2 stars light children 0 and 1.
-            for (int i = 0; i < NbrStars; i++)
-            {
-                Stars.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
-            }
-            
-            LockedImg.SetActive(false);
-            // A zero-duration fade makes the level number fully opaque at once.
-            LevelNumTxt.DOFade(1,0);
+            lockedTextAlpha = LevelNumTxt.color.a;
+            lockedTextAlphaKnown = true;
         }
-        if(NbrStars == 0)
+
+        bool locked = NbrStars < 0;
+        Stars.gameObject.SetActive(!locked);
+        // Lights the inner image of each earned star and darkens the others, so 2 stars light
+        // children 0 and 1 and leave the rest dark. Stars beyond the last child are not shown.
+        for (int i = 0; i < Stars.childCount; i++)
         {
-            Stars.gameObject.SetActive(true);
-            LockedImg.SetActive(false);
-            LevelNumTxt.DOFade(1,0);
+            Stars.GetChild(i).transform.GetChild(0).gameObject.SetActive(i < NbrStars);
         }
+
+        LockedImg.SetActive(locked);
+        // A zero-duration fade sets the level number to its locked or fully opaque look at once.
+        LevelNumTxt.DOFade(locked ? lockedTextAlpha : 1, 0);
         Save();
     }
 
@@ -70,6 +79,14 @@
     public void Load()
     {
         NbrStars = PlayerPrefs.GetInt(LevelName.ToString(), -1);
+        SetLevel();
+    }
+
+    // Clears the stars earned on this level. An unlocked level goes back to 0 so it stays
+    // playable, otherwise it is locked again with -1. The new state is shown and saved at once.
+    public void ResetProgress(bool unlocked)
+    {
+        NbrStars = unlocked ? 0 : -1;
         SetLevel();
     }
 
